When a folder cannot be deleted because a system folder lives somewhere inside it, the user is told that the folder is itself a drive root or system folder. For an ordinary folder that happens to hold a relocated Desktop, that is untrue and gives no hint what to move. The delete check should let a caller learn which protected folder is inside, and a Chinese message naming that folder should be available for this case. Existing calls must keep compiling and give the same results and texts, and what is blocked must not change.

The loop over the protected folders joins two different situations in one condition. Either the normalised protected folder equals the path, or it starts with the path plus a directory separator, meaning the path is an ancestor of it. Both return OriginalFileDeleteBlock.ProtectedLocation, and at that point the knowledge of which folder matched, and in which way, is lost. The text for that value says the item is a drive root or a system folder, which is right for the first situation and wrong for the second.

A concrete case: the path is D:\Work and the protected list holds D:\Work\Desktop\. The protected entry is trimmed to D:\Work\Desktop, it starts with D:\Work\, and the result is ProtectedLocation. The user reads "这是磁盘根目录或系统文件夹，不能从文件收纳盒删除", although D:\Work is neither. With the new lines the result is still ProtectedLocation, but the check also hands back D:\Work\Desktop, and the text becomes "此文件夹包含系统文件夹“D:\Work\Desktop”，不能从文件收纳盒删除". That tells the user what stands in the way.

The obvious alternative is a new value of OriginalFileDeleteBlock for the ancestor case. I decide against it. The enum is not declared in the lines I work on, other code probably compares against ProtectedLocation, and a new value alone would still not carry the folder's path. The verdict itself is correct today; only the detail behind it is missing. So I keep the verdict and report the folder beside it, through an overload of Check with an out parameter, containedFolder.

The four-argument Check stays with its exact signature and forwards to the longer form, discarding the extra value. FileBoxFiles.cs calls Check with four arguments and passes the block to Describe, and it keeps getting the same text until it chooses to pass the folder on. The same thinking leads me to a second Describe overload instead of an optional parameter: the one-argument method remains a method of its own, so already compiled callers and any use of it as a delegate are not disturbed.

Inside the loop I split the condition in two. Equality returns at once with containedFolder still null, because there the general text is accurate. The prefix match sets containedFolder to protectedFull and then returns. I set the out value to null at the very top, so every return other than the prefix match leaves it null. For D:\Work\Desktop itself, with the same list, the result is ProtectedLocation with no folder, and the user sees the general text as today.

One edge case deserves thought: a path that is protected itself and also contains another protected folder. If the contained one comes first in the list, it is the one reported. I could keep scanning for an exact match, but then later entries would go through Path.GetFullPath where today the loop has already returned, and a malformed later entry could raise an exception that does not occur now. Stopping at the first match keeps that behaviour, and the message remains true, since the folder does contain the one it names.

The reported path is the normalised one, a full path without a trailing separator, in the casing the protected list uses. That is what a user would recognise in a file manager. The new Describe only uses it when the block is ProtectedLocation and the folder is neither null nor empty; every other combination falls through to the one-argument Describe, so a caller can always pass both values without testing them first. The header comment should mention the reported folder as well, because it sums up what Check and Describe do.

Tests should pin down the D:\Work case with both its result and its folder, the exact match with a null folder, and a near miss such as D:\Wor, which must not be blocked by D:\Work\Desktop. They should also confirm that the short and long forms of Check agree on the block, and that Describe with a null folder equals the one-argument text for every block value. A list with two contained folders should report the first.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an entry's original file may be deleted. Check returns the first blocking reason
  * in a fixed order: shell entry, missing file, unresolvable path or drive root, a path that is or
- * contains a protected folder, and last a location off a fixed local drive. Describe turns each
- * reason into text for the user.
+ * contains a protected folder, and last a location off a fixed local drive. When the path contains
+ * a protected folder, Check can also report which one. Describe turns each reason into text for the
+ * user, and names that folder when it is given.
  */
 namespace NorroTia.Core.Services;
 
@@ -12,8 +13,19 @@
         string path,
         bool exists,
         bool onFixedLocalDrive,
-        IEnumerable<string> protectedFolders)
+        IEnumerable<string> protectedFolders) =>
+        Check(path, exists, onFixedLocalDrive, protectedFolders, out _);
+
+    // containedFolder is the full path of the first protected folder found inside path. It is null
+    // for every other outcome, including a path that is itself the protected folder.
+    public static OriginalFileDeleteBlock Check(
+        string path,
+        bool exists,
+        bool onFixedLocalDrive,
+        IEnumerable<string> protectedFolders,
+        out string? containedFolder)
     {
+        containedFolder = null;
         ArgumentNullException.ThrowIfNull(protectedFolders);
 
         if (FileMappingService.IsShellEntry(path)) return OriginalFileDeleteBlock.ShellEntry;
@@ -45,14 +57,17 @@
         {
             if (string.IsNullOrWhiteSpace(protectedFolder)) continue;
             var protectedFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(protectedFolder));
-            // A path is blocked when it is a protected folder or one of its ancestors, so C:\Users
-            // is blocked if C:\Users\Me\Desktop is protected. The appended separator stops C:\Use
-            // from matching.
-            if (string.Equals(protectedFull, fullPath, StringComparison.OrdinalIgnoreCase) ||
-                protectedFull.StartsWith(
+            if (string.Equals(protectedFull, fullPath, StringComparison.OrdinalIgnoreCase))
+                return OriginalFileDeleteBlock.ProtectedLocation;
+            // An ancestor of a protected folder is blocked too, so C:\Users is blocked if
+            // C:\Users\Me\Desktop is protected. The appended separator stops C:\Use from matching.
+            if (protectedFull.StartsWith(
                     fullPath + Path.DirectorySeparatorChar,
                     StringComparison.OrdinalIgnoreCase))
+            {
+                containedFolder = protectedFull;
                 return OriginalFileDeleteBlock.ProtectedLocation;
+            }
         }
 
         return onFixedLocalDrive
@@ -68,4 +83,10 @@
         OriginalFileDeleteBlock.NotRecyclable => "此位置无法放入回收站，请在文件管理器中删除",
         _ => string.Empty
     };
+
+    // Takes the folder reported by Check. Without one, the text is the general one for the block.
+    public static string Describe(OriginalFileDeleteBlock block, string? containedFolder) =>
+        block == OriginalFileDeleteBlock.ProtectedLocation && !string.IsNullOrEmpty(containedFolder)
+            ? $"此文件夹包含系统文件夹“{containedFolder}”，不能从文件收纳盒删除"
+            : Describe(block);
 }
